Orders that are split between several sub-merchants have to be assembled by hand. Callers build the subOrders list themselves, merge repeated institution numbers themselves, and nothing checks the rule written in the model's own comment: the split amounts must add up to the order's totalAmount. Each goods line already carries a subMerchantId and a subOrderAmount, yet there is no way to turn those lines into the split list.

The request model should be able to:
- add a split amount for an institution number, accumulating it when that number already exists;
- build the split list from the goods lines;
- report whether the split total matches totalAmount.

The bank request payload must stay exactly as it is.

UMSParam is the request model for the bank payment call. It exposes subOrders as a plain List<subOrders>, and its doc comment states the business rule: the institution-level split amounts must equal the transaction's totalAmount. The subOrders class is a bare pair of mid and totalAmount with no constructor beyond the implicit one. GOOD already has subMerchantId and subOrderAmount, so each goods line describes which sub-merchant gets how much. Nothing connects these pieces, so every caller that splits an order has to repeat the same work. It has to create the list when it is null, find an existing entry for a mid or append a new one, and sum the amounts to compare against totalAmount. The rule in the comment is enforced nowhere.

The wanted feature is small and belongs on the model itself. I am adding three instance methods to UMSParam:
- AddSubOrder(mid, amount) creates the list on first use. If an entry for that mid already exists, it adds to that entry's totalAmount; otherwise it appends a new entry.
- FillSubOrdersFromGoods() resets subOrders to null, then walks goods and calls AddSubOrder for every non-null line with a non-empty subMerchantId. Entries keep the order in which each sub-merchant first appears.
- IsSubOrdersBalanced() returns true when there are no split entries. Otherwise it sums the non-null entries' totalAmount and compares the sum with totalAmount.

These are deliberately methods rather than read-only properties. The class is very probably serialized field by field into the JSON body (and perhaps into the signing string) sent to the bank. A computed property such as a split total would then appear in that payload as an extra key and change the protocol. Methods are ignored by the usual serializers, so the request the bank receives stays byte-for-byte the same. For the same reason I do not touch divisionFlag or platformAmount. How those interact with the split is a bank-side rule, and guessing it would risk wrong requests. The balance check only encodes what the existing comment states.

For subOrders I add a constructor taking mid and totalAmount, so AddSubOrder can build entries in one expression. Declaring a parameterised constructor removes the implicit parameterless one. Deserializers and any existing object-initializer code rely on that, so I declare it explicitly as well.

The other payment parameter model in the program uses its own SubOrdersItem list, so it is unaffected by any of this.

Name resolution inside UMSParam needs care, because the property and the type are both called subOrders. In type positions, such as List<subOrders> and new subOrders(...), lookup only considers types, just as the existing property declaration already relies on. In expressions I always write this.subOrders, so the property is clearly meant. The sum and lookup use FirstOrDefault, Where and Sum, which need System.Linq. The file currently imports only Common and System.Collections.Generic, so I add the Linq using.

Edge cases:
- FillSubOrdersFromGoods with goods null, or with no line carrying a subMerchantId, leaves subOrders null rather than an empty list. A caller that never intended a split therefore does not suddenly send an empty array.
- FillSubOrdersFromGoods replaces whatever split list existed before; it does not append. That is stated in its comment.
- AddSubOrder with a negative amount is accepted as given, since refunds or adjustments are the caller's business.
- AddSubOrder does not reject an empty mid. It simply becomes its own key.
- Null entries inside an existing list are skipped both when searching for a mid and when summing, so a list a caller built by hand cannot make the helpers throw.
- The comparison is an exact decimal comparison. 70.0m and 70m compare equal, so trailing zeros from parsing do not matter.

Two examples. Take totalAmount 100 and goods lines (A, 60), (B, 30), (A, 10).
- Today, subOrders stays null unless the caller builds it.
- Under the new lines, FillSubOrdersFromGoods produces [A 70, B 30] in that order, and IsSubOrdersBalanced returns true because 70 + 30 = 100.

If instead only (A, 60) were present, the list would be [A 60] and the check would return false. A caller can then refuse to send an order the bank would reject. Calling AddSubOrder("B", 40) afterwards yields [A 60, B 40], and the check turns true.

Two comments need mending so they match the new behaviour. The subOrders property comment should point to the helpers. The comment on GOOD.subMerchantId currently reads as a website address, which contradicts it now being used as the split institution number, so it should describe it as the sub-merchant number.

Tests should pin down several things:
- accumulation for a repeated mid;
- first-appearance ordering;
- null goods, and goods without subMerchantId, leaving subOrders null;
- the balanced check returning true for a missing or empty list, true for an exact match, and false for a mismatch;
- the parameterless constructor still existing, so that serializing and deserializing a UMSParam round-trips its subOrders unchanged, and the serialized payload containing no new keys.

@@ -1,5 +1,6 @@
 using Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace wxWebAPI.Models
 {
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// o交易订单在钱包侧的拆单机构号  上送说明：交易订单的拆单机构号总金额应等于该笔交易的 totalAmount值
+        /// 可用 AddSubOrder / FillSubOrdersFromGoods 组装，用 IsSubOrdersBalanced 校验合计
         /// </summary>
         public List<subOrders> subOrders { get; set; }
 
@@ -187,6 +189,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 追加拆单金额，同一拆单机构号累加到已有条目
+        /// </summary>
+        public void AddSubOrder(string mid, decimal amount)
+        {
+            if (this.subOrders == null)
+            {
+                this.subOrders = new List<subOrders>();
+            }
+            var exist = this.subOrders.FirstOrDefault(s => s != null && s.mid == mid);
+            if (exist != null)
+            {
+                exist.totalAmount += amount;
+            }
+            else
+            {
+                this.subOrders.Add(new subOrders(mid, amount));
+            }
+        }
+
+        /// <summary>
+        /// 按商品的子商户号汇总子订单金额重新生成拆单列表，无可拆商品时拆单为空(null)
+        /// </summary>
+        public void FillSubOrdersFromGoods()
+        {
+            this.subOrders = null;
+            if (this.goods == null)
+            {
+                return;
+            }
+            foreach (var good in this.goods.Where(g => g != null && !string.IsNullOrEmpty(g.subMerchantId)))
+            {
+                this.AddSubOrder(good.subMerchantId, good.subOrderAmount);
+            }
+        }
+
+        /// <summary>
+        /// 拆单金额合计是否等于 totalAmount，没有拆单时视为一致
+        /// </summary>
+        public bool IsSubOrdersBalanced()
+        {
+            if (this.subOrders == null || this.subOrders.Count == 0)
+            {
+                return true;
+            }
+            return this.subOrders.Where(s => s != null).Sum(s => s.totalAmount) == this.totalAmount;
+        }
     }
 
     /// <summary>
@@ -225,7 +275,7 @@
         public string body { get; set; }
 
         /// <summary>
-        /// 商品网站地址
+        /// 子商户号，生成拆单时作为拆单机构号
         /// </summary>
         public string subMerchantId { get; set; }
 
@@ -241,6 +291,22 @@
     public class subOrders
     {
         /// <summary>
+        /// 构造空拆单
+        /// </summary>
+        public subOrders()
+        {
+        }
+
+        /// <summary>
+        /// 按拆单机构号和金额构造拆单
+        /// </summary>
+        public subOrders(string mid, decimal totalAmount)
+        {
+            this.mid = mid;
+            this.totalAmount = totalAmount;
+        }
+
+        /// <summary>
         /// 拆单机构号
         /// </summary>
         public string mid { get; set; }
